A map's terrain currently loads only if all of its tiles have the same number of height samples. As soon as one tile is coarser or finer than the rest, stitching stops with an error and the map has no terrain at all, although every tile covers the same ground area and is readable by itself.

Such maps should load at the detail of their finest tile, with no cracks between neighbours and no detail lost along a fine tile's edges. Maps with uniform tiles must give exactly the heights they give today. Tiles that are too small or not square must still be rejected, with a message that fits that fault.

Build takes its resolution from whichever chunk the dictionary yields first: it rounds the square root of that chunk's length, derives inner from it, and sizes the whole grid accordingly. In the loop, every chunk whose length differs from size * size raises an InvalidDataException saying that the tiles of a map have different resolutions. One odd tile therefore costs the caller the entire map.

Nothing about the geometry requires that. A chunk covers one chunkSize in the world whatever its sample count, because the spacing is chunkSize / inner. A coarser tile simply has fewer, wider cells over the same square. The restriction comes from the copy step, which uses one size and one inner both for reading the source and for writing the target.

Two tiles side by side show it. Take a chunk at (0, 0) with 37 samples per side, so 1369 values, and one at (1, 0) with 21 per side, so 441 values. If the first is yielded first, size is 37, and the second fails because 441 is not 1369. If the order is reversed, size is 21 and the other tile fails. Either way there is no terrain.

What I want is a target resolution chosen from all tiles, with each tile read at its own. The finest tile is the natural choice for the target. Taking the coarsest would throw away real height data, and staying with the first would make the result depend on dictionary order. A common multiple of all cell counts would place every original sample on a grid point, but unrelated counts could inflate the grid enormously for little gain.

With the finest tile in charge, the pair above gives inner 32, since 37 less four border samples less one is 32, while the coarse tile keeps 16 cells of its own. The result has 65 samples along x and 33 along z, and at a chunk size of 100 the spacing is 3.125. The world extent still follows from the number of chunks and the chunk size.

Coarse tiles have to be interpolated onto the finer grid. MapTerrain already answers height queries by bilinear interpolation with edge clamping, so I wrap each tile's samples in a small MapTerrain rather than write a second interpolation. Its origin is minus Border and its spacing is 1, so coordinates count the tile's own cells from its first shared point. These index coordinates also avoid the rounding that large world coordinates would bring in.

For the coarse tile, target column 5 maps to 5 * 16 / 32, which is 2.5 of its own cells. Behind the border that lies halfway between samples 4 and 5. If those hold 40 and 50, the target gets 45. Target column 32 maps to exactly 16, the tile's last shared point, so no tile is read beyond the edge it shares with its neighbour.

When the fine cell count is a multiple of the coarse one, as here, the joined grid reproduces the coarse tile's own bilinear surface, apart from float rounding and the shared edges discussed next. When it is not, some original samples fall between grid points. A tile with 12 cells next to one with 32 has its second point at about 2.67 on the grid, so a sharp peak there comes out slightly flattened. I accept that in exchange for a bounded grid size.

Shared edges need a rule. Today the chunk written later wins on the common row or column. With mixed tiles, a coarse one written last would smear interpolated values over a fine neighbour's real samples. Writing tiles from coarse to fine solves this, because the finer one always has the last word. There is no crack, since both sides use the same grid points; where the two sources disagree, the difference is taken up within the single grid cell beside the edge.

Uniform maps must not change at all. LINQ's OrderBy is stable, so tiles of equal resolution keep the dictionary's order and the same chunk wins each shared edge as before. For those tiles I copy whole rows instead of interpolating, so the values are the very same floats. A single tile of 6 by 6 still yields a 2 by 2 grid holding the four samples inside its border.

The old length comparison also caught arrays that are not square, and that protection must survive without it. Each tile now gets two checks of its own: fewer than MinSamples per side keeps the existing text about too few heights, and a length that is no square is refused with the existing text about an unknown height format. I test the size first, so a tiny array in first position gives the same message as now.

Two messages therefore shift. A tile that is too small but not first used to be reported as a resolution mismatch, and so was any array that is large enough but not square. Both remain InvalidDataException and now name the actual fault. Reusing texts that are already there means no new string has to be translated. The mismatch text itself is no longer raised here.

Callers ask the finished terrain for Height, HeightAt, its origin and its extents, and the 3D view steps through samples by index. None of them is handed a tile, so the record and the signature of Build can stay as they are. A mixed map just arrives as an ordinary grid with the finest spacing. The fill for uncovered cells also stays the lowest raw value over all chunks; interpolation cannot go noticeably below it, because it only mixes existing samples.

Tests should pin the 37 and 21 pair in both insertion orders, expecting the same 65 by 33 grid, the interpolated 45 and the fine tile's values on the shared column. A uniform pair with disagreeing edges should show that the later chunk still wins. A 17-sample tile beside a 37-sample one covers the uneven ratio, ideally on a plane, where interpolation should hit the expected heights within float tolerance. Finally, a too small second tile and a non-square array should each raise InvalidDataException. An existing test that expects mixed resolutions to fail, if there is one, has to be turned around.

@@ -4,8 +4,9 @@
  * yields for the map, takes the chunk size from space.settings and each chunk's height file from
  * its nested zip, keyed by the chunk coordinates parsed from its file name. ReadHeights turns a
  * height file into a square sample array via RgbaPng, and Build joins the chunks, whose edges
- * overlap, into a single MapTerrain. MapTerrain then answers height queries by bilinear
- * interpolation with edge clamping.
+ * overlap, into a single MapTerrain. Chunks of one map may differ in resolution; the finest one
+ * sets the grid and coarser ones are interpolated onto it. MapTerrain then answers height queries
+ * by bilinear interpolation with edge clamping.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -65,15 +66,26 @@
 public static class MapTerrainReader
 {
     /// <summary>
-    /// Samples on each side of a chunk that Build drops before joining.
+    /// Samples on each side of a chunk that Build drops before joining, counted in the chunk's own
+    /// resolution.
     /// </summary>
     private const int Border = 2;
+    /// <summary>
+    /// Smallest usable side of a chunk: the border on both sides plus the two points of one cell.
+    /// </summary>
     private const int MinSamples = 6;
     private const float DefaultChunkSize = 100f;
     /// <summary>
     /// Bytes in front of the embedded PNG.
     /// </summary>
     private const int HeaderSize = 36;
+
+    /// <summary>
+    /// One chunk prepared for joining. Inner is its number of cells per side without the border.
+    /// Samples holds all of its heights, border included, as a grid measured in the chunk's own
+    /// cells: 0 is the first point shared with a neighbour and Inner the last one.
+    /// </summary>
+    private readonly record struct Tile(int X, int Z, int Inner, MapTerrain Samples);
 
     public static MapTerrain? Read(string gameDirectory, string mapName)
     {
@@ -136,20 +148,23 @@
     }
 
     /// <summary>Setzt die Kacheln zu einem Gesamtgitter zusammen; Nachbarkacheln teilen sich ihre Randpunkte,
-    /// Lücken erhalten die niedrigste Höhe.</summary>
+    /// Lücken erhalten die niedrigste Höhe. Die feinste Kachel bestimmt die Auflösung des Gitters,
+    /// gröbere werden bilinear darauf umgerechnet; an gemeinsamen Rändern gilt die feinere Kachel.</summary>
     public static MapTerrain Build(IReadOnlyDictionary<(int X, int Z), float[]> chunks, float chunkSize)
     {
         int minX = chunks.Keys.Min(c => c.X), maxX = chunks.Keys.Max(c => c.X);
         int minZ = chunks.Keys.Min(c => c.Z), maxZ = chunks.Keys.Max(c => c.Z);
-        // Resolution comes from the first chunk; every chunk is checked against it in the loop
-        // below.
-        var size = (int)Math.Round(Math.Sqrt(chunks.Values.First().Length));
-        // Cells per chunk after dropping the border on both sides; for example, size 37 leaves 37
-        // − 4 − 1 = 32 cells, that is 33 points, whose last row and column are shared with the
-        // neighbour.
-        var inner = size - 2 * Border - 1;
-        if (size < MinSamples)
-            throw new InvalidDataException(Tr.L("Geländekachel: zu wenige Höhen"));
+        // Sorted from coarse to fine, so that finer chunks are written last and keep their own
+        // samples on shared edges. OrderBy is stable: chunks of equal resolution stay in the order
+        // of the dictionary.
+        var tiles = chunks
+            .Select(c => toTile(c.Key.X, c.Key.Z, c.Value))
+            .OrderBy(t => t.Inner)
+            .ToList();
+        // The finest chunk sets the cells per chunk of the whole grid; for example, chunks with 16
+        // and 32 cells are joined at 32 cells, that is 33 points, whose last row and column are
+        // shared with the neighbour.
+        var inner = tiles[^1].Inner;
         // For example, three chunks across at 32 cells give 97 samples.
         var samplesX = (maxX - minX + 1) * inner + 1;
         var samplesZ = (maxZ - minZ + 1) * inner + 1;
@@ -157,20 +172,55 @@
         var fill = chunks.Values.Min(c => c.Min());
         var heights = new float[samplesX * samplesZ];
         Array.Fill(heights, fill);
-        foreach (var ((cx, cz), values) in chunks)
-        {
-            if (values.Length != size * size)
-                throw new InvalidDataException(Tr.L("Geländekacheln einer Karte haben verschiedene Auflösungen"));
-            // Writes inner + 1 points per axis, so each chunk's last row and column land on its
-            // neighbour's first; whichever chunk the loop writes later wins there.
-            int x0 = (cx - minX) * inner, z0 = (cz - minZ) * inner;
-            for (var k = 0; k <= inner; k++)
-                for (var i = 0; i <= inner; i++)
-                    heights[(z0 + k) * samplesX + x0 + i] = values[(k + Border) * size + i + Border];
+        // Each chunk's last row and column land on its neighbour's first; whichever chunk the loop
+        // writes later wins there, which is the finer one if the two differ in resolution.
+        foreach (var tile in tiles)
+        {
+            int x0 = (tile.X - minX) * inner, z0 = (tile.Z - minZ) * inner;
+            place(tile, heights, z0 * samplesX + x0, samplesX, inner);
         }
         // Spacing chunkSize / inner makes the cells of one chunk span exactly one chunk size in
         // the world.
         return new MapTerrain(minX * chunkSize, minZ * chunkSize, chunkSize / inner, samplesX, samplesZ, heights);
+    }
+
+    /// <summary>
+    /// Checks one chunk's samples and determines its resolution; for example, 37 samples per side
+    /// leave 37 − 4 − 1 = 32 cells after dropping the border on both sides.
+    /// </summary>
+    private static Tile toTile(int x, int z, float[] values)
+    {
+        var size = (int)Math.Round(Math.Sqrt(values.Length));
+        if (size < MinSamples)
+            throw new InvalidDataException(Tr.L("Geländekachel: zu wenige Höhen"));
+        // Samples that do not form a square cannot be assigned to rows.
+        if (values.Length != size * size)
+            throw new InvalidDataException(Tr.L("Geländekachel: unbekanntes Format der Höhen"));
+        // Origin -Border and spacing 1 put the first shared point at 0 and count in cells.
+        return new Tile(x, z, size - 2 * Border - 1, new MapTerrain(-Border, -Border, 1f, size, size, values));
+    }
+
+    /// <summary>
+    /// Writes a chunk's inner + 1 points per axis into the joined grid, starting at index start. A
+    /// chunk of the grid's own resolution is copied unchanged, a coarser one is interpolated.
+    /// </summary>
+    private static void place(Tile tile, float[] heights, int start, int samplesX, int inner)
+    {
+        var samples = tile.Samples;
+        for (var k = 0; k <= inner; k++)
+        {
+            var row = start + k * samplesX;
+            if (tile.Inner == inner)
+            {
+                Array.Copy(samples.Heights, (k + Border) * samples.SamplesX + Border, heights, row, inner + 1);
+                continue;
+            }
+            // Converts grid points to the chunk's own cells; for example, point 5 of 32 is 2.5 in a
+            // chunk of 16 cells. Multiplying first makes the last point exactly tile.Inner.
+            var z = (float)(k * tile.Inner) / inner;
+            for (var i = 0; i <= inner; i++)
+                heights[row + i] = samples.HeightAt((float)(i * tile.Inner) / inner, z);
+        }
     }
 
     /// <summary>Kachelgröße aus <c>space.settings</c>; fehlt sie oder ist sie nicht positiv, gilt der Standard von 100 m.</summary>
